A follower in Speed mode never settles on its target. Each physics step moves it the full `currentSpeed * step` distance toward the rocket or `followObject`. When it is closer than one step, it jumps past, comes back, and keeps flickering around the target.

With `RotateTowardsObject` on, a follower sitting exactly on its target has no heading. It then slowly swings to face world-right, and while it oscillates it keeps flipping round.

A follower that reaches its target should stop on it and keep its current facing. Fleeing and fixed-heading movement should behave exactly as today.

In Speed mode the body moves with `MovePosition` to its current position plus `directionFly.normalized * currentSpeed * Time.fixedDeltaTime`. The step length is always the full ramped speed times the physics step. The remaining distance to the target never enters the calculation. Nothing shortens the last step, so the body cannot land on the target unless the distance happens to be an exact multiple of the step.

Here is an example. Take Speed 5 with the ramp already at full speed and a 0.02 s physics step, which gives a step of 0.1 units. Put the target at the origin and the follower at (0.04, 0). The direction is (-0.04, 0), which normalizes to (-1, 0), so the body moves to (-0.06, 0). On the next step the direction is (0.06, 0) and the body moves back to (0.04, 0). It keeps bouncing between those two points for as long as the mode stays active. On screen it looks like a jittering object that never arrives.

The rotation block makes this worse. It takes `Mathf.Atan2(directionFly.y, directionFly.x)` as the target angle. In the oscillation above that angle flips between 180 and 0 every step, so the Slerp keeps dragging the body back and forth.

There is a second case. If the body does sit exactly on its target, for example because the target moved onto it, `directionFly` is zero and `Atan2(0, 0)` is 0. The body then turns steadily toward facing world-right, which has nothing to do with where it was going.

The fix has three parts. The Speed-mode step should be capped at the remaining distance whenever the direction points at a target. Rotation should be skipped whenever the direction is too short to have an angle. Everything else should stay as it is.

The rotation block already limits itself to `FollowMode.Rocket` and `FollowMode.Object`. Its comment calls these the modes "where the direction tracks a live target". That same pair is exactly where capping makes sense. In RocketOpposite the body flees, so there is nothing to reach. In ObjectOnStart the heading is fixed, probably captured once from the start positions, so the body is meant to keep flying past the object. Capping in those modes would be wrong.

I want one small predicate that names this pair. Both the rotation condition and the speed cap can then read it, and the two places cannot drift apart later.

For the step itself, I prefer a helper that returns the offset for one Speed-mode step rather than more arithmetic inside the switch. The helper takes the raw direction and the uncapped step length. It computes the magnitude once and returns zero for a degenerate direction. In the target modes it caps the length at the distance, then returns the direction divided by the distance times the length. In the non-target modes the result has the same direction and length as `normalized * length` does today, apart from float rounding in the order of operations. So fleeing and fixed-heading bodies move as before.

For the degenerate check I use a threshold of 0.00001. That is the cutoff below which `Vector2.normalized` returns the zero vector. Using it means a direction the current code already treats as "no movement" is still treated that way. A direction the current code moves along still produces movement, so nothing changes for very short but valid directions.

Two alternatives suggest themselves, and I am rejecting both. The first is an arrival radius, where the body stops within some distance. That would need a new tunable, and it would leave the body short of the target. The second is zeroing `currentSpeed` on arrival, as `TriggerDeactivate` does. That would restart the ramp every time a moving target pulls away by a hair, making a follower trailing a slow target crawl. Capping the single step keeps the ramp intact and only trims the final approach.

On the rotation side, I will move the rotation body out of `FixedUpdate` into its own method. The method returns early when the direction's length is at or below the same threshold. Otherwise it runs the existing computation unchanged: target angle, the forward marker's angle in the local frame, `Quaternion.AngleAxis`, the Slerp by `RotateSpeed * Time.fixedDeltaTime`, and `MoveRotation`. I will keep the explanatory comments with it.

The call site keeps the `RotateTowardsObject` check and its comment, and asks the new predicate instead of spelling out the two modes. Returning early rather than aiming at some default angle means a body that reaches its target keeps whatever facing it arrived with, which is the natural result. With the speed cap the body lands on the target up to float rounding. The next step's direction then falls under the threshold, so both movement and rotation hold still until the target moves again.

With the same example under the new code, the follower at (0.04, 0) computes a distance of 0.04. The step of 0.1 is capped to 0.04 and the body moves to (0, 0). On the next step the direction is (0, 0), which is under the threshold. The offset is zero, the rotation is left alone, and the body stays put.

A second case: the same follower in RocketOpposite mode, 0.04 from the rocket body. It is not a target mode, so it still moves the full 0.1 away, exactly as today.

Several things stay untouched. In Force mode the normalized direction already gives no force when the body sits on the target, and any overshoot there comes from physics momentum, not from a fixed step. I leave it and its comment alone. Impulse mode applies one push per activation and is unaffected. The speed ramp still advances as before, since the cap applies only to the step it produces.

The header comment and the Speed-mode comment need a sentence each so they describe the capped step and the held rotation. I will add a private constant for the threshold, with a note on where its value comes from. The new members are private, so the component's public surface stays the same. Code that sets `Speed`, adds to `ActivateTriggerList` and `DeactivateTriggerList`, or calls `TriggerActivate` directly keeps compiling and behaving the same.

A test should pin the example above. Use a Speed-mode follower in Object mode with Speed 5 and no ramp, starting 0.04 from `followObject`. After one physics step it should sit on the target, not 0.06 beyond it. A second check should give it a forward marker and `RotateTowardsObject`, and confirm that its z rotation does not change while it sits on the target.

A RocketOpposite or ObjectOnStart follower near its reference point should still move the full step. That guards against the cap leaking into modes without a target.

@@ -4,7 +4,9 @@
  * waitForTrigger: with no activation triggers it runs from the first physics step. Otherwise Start
  * subscribes TriggerActivate and TriggerDeactivate to the configured triggers, which flip the
  * gate, limit the number of activations and arm an optional start delay. FixedUpdate does all the
- * movement and needs the rocket to exist.
+ * movement and needs the rocket to exist. In Speed mode a follower closing in on the rocket or
+ * followObject stops on it instead of stepping past, and a follower sitting on its target keeps
+ * its rotation instead of swinging to face the world right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 	float currentSpeed;
 
 	Rigidbody2D rb2D;
+
+	/// <summary>
+	/// Directions no longer than this have no usable heading. It matches the cutoff below which
+	/// Vector2.normalized returns the zero vector.
+	/// </summary>
+	const float MinDirectionLength = 0.00001f;
 
 	[Header("Trigger stuff")]
 	public List<TriggerScript> ActivateTriggerList;
@@ -207,8 +215,9 @@
 							currentSpeed = Mathf.Clamp (currentSpeed + Speed * Time.fixedDeltaTime / TimeToGetFullSpeed, 0, Speed);
 						}
 						// MovePosition steps the body by currentSpeed * step along the direction,
-						// moving it directly rather than through forces.
-						rb2D.MovePosition ((Vector2)this.transform.position + directionFly.normalized * currentSpeed * Time.fixedDeltaTime);
+						// moving it directly rather than through forces. When the direction points
+						// at a target the step is capped so it never carries the body past it.
+						rb2D.MovePosition ((Vector2)this.transform.position + SpeedStep (directionFly, currentSpeed * Time.fixedDeltaTime));
                         break;
                     default:
                         throw new System.NotImplementedException("Not implemented move mode: " + moveMode.ToString());
@@ -217,27 +226,64 @@
                 if (RotateTowardsObject) {
                     // Rotation only applies in the modes where the direction tracks a live target;
                     // ForwardDirectionObject must be set.
-                    if (followMode == FollowMode.Rocket || followMode == FollowMode.Object) { 
-                        float targetRotation = Mathf.Atan2(directionFly.y, directionFly.x) * Mathf.Rad2Deg;
-
-                        Vector2 forwardVec = ForwardDirectionObject.position - this.transform.position;
-
-                        // Subtracting the current z angle leaves the forward marker's angle in the
-                        // object's local frame. targetRotation minus it is then the z rotation
-                        // that lines the marker up with the direction. For example, a direction
-                        // straight up (90) with the marker on the local right (0) gives 90.
-                        float actualRotation = Mathf.Atan2(forwardVec.y, forwardVec.x) * Mathf.Rad2Deg - this.transform.rotation.eulerAngles.z;
-
-                        Quaternion q1 = Quaternion.AngleAxis(targetRotation - actualRotation, Vector3.forward);
-
-                        // RotateSpeed * step is the Slerp fraction, so each physics step closes
-                        // that share of the remaining angle.
-                        Quaternion realRotation = Quaternion.Slerp(this.transform.rotation, q1, RotateSpeed  * Time.fixedDeltaTime);
-                        rb2D.MoveRotation(realRotation.eulerAngles.z);
+                    if (HasTargetPoint ()) {
+                        RotateTowards (directionFly);
                     }
                     
                 }
             }
         }
 	}
+
+	/// <summary>
+	/// True for the modes whose direction points at a live target position (the rocket body or
+	/// followObject), as opposed to fleeing the rocket or flying a fixed heading.
+	/// </summary>
+	bool HasTargetPoint() {
+		return followMode == FollowMode.Rocket || followMode == FollowMode.Object;
+	}
+
+	/// <summary>
+	/// Offset for one Speed mode step of stepLength along directionFly. In the target modes the
+	/// step is capped at the remaining distance, so a body closer than one step lands on the
+	/// target instead of jumping past it and back every step. A direction too short to have a
+	/// heading gives no movement, as its normalized value would.
+	/// </summary>
+	Vector2 SpeedStep(Vector2 directionFly, float stepLength) {
+		float distance = directionFly.magnitude;
+		if (distance <= MinDirectionLength) {
+			return Vector2.zero;
+		}
+		if (HasTargetPoint () && stepLength > distance) {
+			stepLength = distance;
+		}
+		return directionFly / distance * stepLength;
+	}
+
+	/// <summary>
+	/// Turns the body so ForwardDirectionObject lines up with directionFly. A direction too short
+	/// to have an angle, as when the body sits on its target, leaves the rotation as it is;
+	/// Atan2 would read it as 0 degrees and swing the body to face the world right.
+	/// </summary>
+	void RotateTowards(Vector2 directionFly) {
+		if (directionFly.magnitude <= MinDirectionLength) {
+			return;
+		}
+		float targetRotation = Mathf.Atan2(directionFly.y, directionFly.x) * Mathf.Rad2Deg;
+
+		Vector2 forwardVec = ForwardDirectionObject.position - this.transform.position;
+
+		// Subtracting the current z angle leaves the forward marker's angle in the
+		// object's local frame. targetRotation minus it is then the z rotation
+		// that lines the marker up with the direction. For example, a direction
+		// straight up (90) with the marker on the local right (0) gives 90.
+		float actualRotation = Mathf.Atan2(forwardVec.y, forwardVec.x) * Mathf.Rad2Deg - this.transform.rotation.eulerAngles.z;
+
+		Quaternion q1 = Quaternion.AngleAxis(targetRotation - actualRotation, Vector3.forward);
+
+		// RotateSpeed * step is the Slerp fraction, so each physics step closes
+		// that share of the remaining angle.
+		Quaternion realRotation = Quaternion.Slerp(this.transform.rotation, q1, RotateSpeed  * Time.fixedDeltaTime);
+		rb2D.MoveRotation(realRotation.eulerAngles.z);
+	}
 }
